The lookup values query always returns every value of the requested level of a list, tree, catalog or tree catalog field. Clients that offer a search box over these values, which can be long, must download all of them and filter on their side, and for trees they cannot narrow down the children of one node either. The request should accept an optional search text that keeps only the values whose text contains it, ignoring case and surrounding spaces. The returned count should follow the narrowed list. Requests that send no text must behave exactly as today.

The handler reads the values of a field in one of two ways. For Lookup and Tree it calls ListValues on the field business by Id. For LookupCatalog and TreeCatalog it calls ListValues on the catalog business by CatalogId. An inner switch on DataType then keeps all values, the direct children of ParentId, or only the roots. The resulting list is turned into FieldValueInfo entries by ConstructListFields or ConstructListCatalog, and Count is set to the size of that list. Nothing in the request can narrow the values by their text, so a client with a search box has to take the whole level and filter it locally.

The feature is an optional text in the request. When it is present, only values whose text contains it are returned. When it is null, empty or only spaces, the response must stay as it is today, because the REST layer and the client service layer build the request without it and must keep getting the same data.

The request exposes its members in alphabetical order: catalogId, dataType, fieldType, id, parentId. I add a nullable string Filter serialized as "filter" between fieldType and id to keep that order. It is not Required, so it can be left out. Adding a member to the data contract is compatible: existing callers that never set it send nothing, and the property reads null.

I apply the filter after the DataType switch and before ConstructListFields or ConstructListCatalog. That order matters for two reasons. Count is taken from the same list as Data, so the count stays consistent with what is returned. And the construct methods call ListValues once per entry to decide HasChild, so filtering first means fewer of those calls for a narrow search. I could filter the FieldValueInfo results instead, but then Count would have to be recomputed separately, and the per-entry HasChild work would be done for entries that are then thrown away.

HasChild is left as it is. The construct methods compute it over every value of the field or catalog, not over the list they receive, and the comment on ConstructListFields already says a child is found even when it is not in that list. With a filter this is the behaviour I want. A root such as "Norte" that matches the text still reports that it can be expanded, even if none of its children match. The client can then expand it with a Child request, with or without the same text.

The filter combines with DataType instead of replacing it. With Parent it searches the roots, with Child it searches the direct children of ParentId, and with All it searches every value flat. I considered keeping the ancestors of matching values so that a tree search returns a connected path. That changes what Parent and Child mean and how Count is read, so I leave it out. The narrowing stays on the level the client asked for.

I keep the matching in one small helper, MatchesFilter. It takes the value text and an already trimmed filter, and uses IndexOf with StringComparison.OrdinalIgnoreCase. A null or empty text never matches, so values without a description or key do not throw and are not kept because of an empty field. Ordinal ignore-case avoids culture surprises and needs no new import, since System is already imported for ArgumentException. Accents are not folded. "Región" does not match "region". I accept that and the task does not promise it.

I add two thin wrappers, FilterFields and FilterCatalogs, so that each branch of the handler makes one call. Each returns the list untouched when the filter is null or whitespace, and otherwise trims it and keeps the matching values with Where and ToList, which the file already uses. Returning the same list instance for an empty filter means the no-filter path does exactly what it does today: the same list goes to the construct method and into Count.

The two kinds of values do not carry the same text. Field values have only Value, which becomes Name in the response, so that is what FilterFields compares. Catalog values also carry Key and Description, which ConstructListCatalog copies into the response. A user searching a catalog may type a code as well as a label, so FilterCatalogs keeps a value when its Value, Key or Description contains the text. The comments on each wrapper say which members are compared, so the difference is deliberate and documented.

Take field values 1 "Norte" and 2 "Sur", both without a parent, and 3 "Noroeste" with parent 1. Today, a request with DataType All returns three entries with Count 3, and entry 1 has HasChild true. With Filter "nor" the same request returns entries 1 and 3 with Count 2, and entry 1 still has HasChild true. With DataType Parent and Filter " NOR " the text is trimmed and compared ignoring case, so only entry 1 comes back, Count 1, HasChild true. With Filter "   " the wrapper returns the list unchanged, and the result is three entries with Count 3, as today.

For a catalog, take a value with Value "Bogotá", Key "BOG" and Description null. Filter "bog" keeps it through Value and through Key. Filter "xyz" drops it, and MatchesFilter returns false for the null Description without raising. With DataType Child and ParentId null, the existing comment says the roots are returned. The filter then searches those roots, and Count is the number of matching roots.

Some behaviour is untouched. An unknown field type still throws "InvalidFieldType", since the filter is applied only inside the two known branches. A DataType outside the three cases still leaves the list empty. Filtering an empty list gives an empty list, so Count stays 0. The two Count comments become incomplete, because Count is now taken after the text filter as well as after the Child or Parent filter. I reword both. I also mention the filter in the handler's opening comment and in the class and request summaries, so that the documentation describes the new option.

The alternative of filtering inside the business layer would need a new overload of ListValues on IFields and ICatalogs. Those interfaces live outside this command and are probably shared by other callers. The command already post-processes the lists with LINQ for Child and Parent, so text filtering fits naturally at the same level.

A test should pin down several things. A request without Filter, and one with blank Filter, return the same Data and Count as before. Matching ignores case and surrounding spaces. Count equals the number of returned entries after filtering. HasChild of a matching parent stays true when its children do not match. For catalogs, matches through Key and through Description are kept, and null texts neither match nor throw. Filter combined with Child narrows only the children of the given parent.

@@ -15,7 +15,7 @@
 namespace Renlaza.Application.Services.AdditionalFields
 {
     /// <summary>
-    /// Permite consultar los valores de un campo lista de una categoria
+    /// Permite consultar los valores de un campo lista de una categoria, opcionalmente filtrados por un texto
     /// </summary>
     public static class GetLookupFieldsValuesCommand
     {
@@ -90,6 +90,64 @@
         }
 
         /// <summary>
+        /// Indica si un texto contiene el filtro solicitado, sin distinguir mayusculas de minusculas
+        /// </summary>
+        /// <param name="text">texto del valor que se evalua</param>
+        /// <param name="filter">texto a buscar, ya sin espacios al inicio ni al final</param>
+        /// <returns>true si el texto contiene el filtro</returns>
+        internal static bool MatchesFilter(string text, string filter)
+        {
+            // A value with no text never matches a non empty filter, so missing keys or
+            // descriptions neither throw nor keep the value.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Ordinal comparison ignoring case; accents are compared as they are.
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Filtra los valores de un campo lista o arbol por su texto
+        /// </summary>
+        /// <param name="listFields">valores del campo ya filtrados por tipo de datos del arbol</param>
+        /// <param name="filter">texto a buscar; si es vacio no se filtra</param>
+        /// <returns>Los valores cuyo texto contiene el filtro, en el mismo orden</returns>
+        internal static List<FieldValueDataInfo> FilterFields(List<FieldValueDataInfo> listFields, string filter)
+        {
+            // An empty or blank filter keeps the same list, so requests without filter behave as
+            // before.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return listFields;
+            }
+            string trimmedFilter = filter.Trim();
+            // Field values only carry Value, which is the text clients show as Name.
+            return listFields.Where(x => MatchesFilter(x.Value, trimmedFilter)).ToList();
+        }
+
+        /// <summary>
+        /// Filtra los valores de un catalogo por su texto, su llave o su descripcion
+        /// </summary>
+        /// <param name="listCatalogs">valores del catalogo ya filtrados por tipo de datos del arbol</param>
+        /// <param name="filter">texto a buscar; si es vacio no se filtra</param>
+        /// <returns>Los valores que contienen el filtro en alguno de sus textos, en el mismo orden</returns>
+        internal static List<CatalogValueInfo> FilterCatalogs(List<CatalogValueInfo> listCatalogs, string filter)
+        {
+            // Same rule as for fields: no filter text means no filtering at all.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return listCatalogs;
+            }
+            string trimmedFilter = filter.Trim();
+            // Catalog values are also returned with Key and Description, so a search by code or by
+            // description finds them too.
+            return listCatalogs.Where(x => MatchesFilter(x.Value, trimmedFilter)
+                || MatchesFilter(x.Key, trimmedFilter)
+                || MatchesFilter(x.Description, trimmedFilter)).ToList();
+        }
+
+        /// <summary>
         /// Handler para obtener los valores de los campos adicionales de tipo lista y catalogo
         /// </summary>
         public class Handler : IRequestHandler<Request, Response>
@@ -106,7 +164,8 @@
 
                 // Lookup and Tree read values by the field Id; LookupCatalog and TreeCatalog read
                 // them by CatalogId and ignore Id. Any other field type is rejected with
-                // "InvalidFieldType".
+                // "InvalidFieldType". In both cases the optional Filter narrows the values of the
+                // requested level by their text before the response is built.
                 switch (message.FieldType)
                 {
                     case FieldType.Lookup:
@@ -124,9 +183,12 @@
                             // HasChild then tells the client which of them can be expanded.
                             case DataTreeType.Parent: listLookupFields = fieldsBusiness.ListValues(message.Id).Where(x => !x.ParentId.HasValue).ToList(); break;
                         }
+                        // The text filter runs before HasChild is computed, so only returned
+                        // entries cost a lookup; HasChild itself still looks at every value.
+                        listLookupFields = FilterFields(listLookupFields, message.Filter);
                         result.Data = ConstructListFields(listLookupFields, message.Id);
                         // Count is the number of returned entries after the Child or Parent
-                        // filter, not the total number of values of the field.
+                        // filter and the text filter, not the total number of values of the field.
                         result.Count = listLookupFields.Count;
                         break;
                     case FieldType.LookupCatalog:                    
@@ -139,9 +201,11 @@
                             case DataTreeType.Child: listLookupCatalogs = catalogBusiness.ListValues(message.CatalogId).Where(x => x.ParentId.Equals(message.ParentId)).ToList(); break;
                             case DataTreeType.Parent: listLookupCatalogs = catalogBusiness.ListValues(message.CatalogId).Where(x => !x.ParentId.HasValue).ToList(); break;
                         }
+                        // Catalog values match the text on Value, Key or Description.
+                        listLookupCatalogs = FilterCatalogs(listLookupCatalogs, message.Filter);
                         result.Data = ConstructListCatalog(listLookupCatalogs, message.CatalogId);
                         // Count follows the filtered catalog list, so for Child it is the number
-                        // of direct children of ParentId.
+                        // of direct children of ParentId that match the text filter, if any.
                         result.Count = listLookupCatalogs.Count;
                         break;
                     default: throw new ArgumentException("InvalidFieldType");
@@ -153,7 +217,8 @@
         }
 
         /// <summary>
-        /// Representa la solicitud para obtener los valores de un campo lista o de un catalogo
+        /// Representa la solicitud para obtener los valores de un campo lista o de un catalogo,
+        /// opcionalmente filtrados por un texto
         /// </summary>
         [DataContract]
         public class Request : IRequest<Response>
@@ -177,6 +242,13 @@
             public FieldType FieldType { get; set; }
 
             /// <summary>
+            /// Obtiene o establece el texto por el que se filtran los valores; si es vacio se
+            /// retornan todos los valores del nivel solicitado
+            /// </summary>
+            [DataMember(Name = "filter")]
+            public string Filter { get; set; }
+
+            /// <summary>
             /// Obtiene o establece el identificador del campo
             /// </summary>
             [DataMember(Name = "id"), Required]
